Uploading a large screenshot or recording fires the progress callback once for every 64 KB written. A 20 MB file means hundreds of callbacks, and the tray app probably pushes each one to the UI. Every API call also turns the already-buffered JSON response into a string before parsing it. The upload path should report progress only when the value has meaningfully moved, still end on exactly 1.0, and skip the per-chunk task allocation. Responses should be parsed straight from the bytes the client already holds. Results, messages and exceptions must not change.

Right now `ProgressContent.SerializeToStreamAsync` walks the upload buffer in 64 KB chunks. After every `WriteAsync` it calls `_progress` with `(offset + n) / _data.Length`. There is no threshold. The number of callbacks is exactly the number of chunks, so it grows linearly with file size. The caller is the tray app's upload routine, and it passes a lambda that probably updates a toast or progress bar. That almost certainly means a hop onto the UI thread per call. For a 20 MB body (20,971,520 bytes) that is 320 chunks and 320 callbacks. Neighbouring callbacks differ by 0.003125, which is far less than any progress bar can show.

The write itself uses the array overload `WriteAsync(byte[], int, int)`, which returns a `Task`. The `ReadOnlyMemory<byte>` overload returns a `ValueTask`. Most stream implementations complete that overload without allocating when the write finishes synchronously. It is also the path the networking streams implement natively. The array overload is generally a thin shim over it. Switching costs nothing, and the loop already knows the offset and length, so `_data.AsMemory(offset, n)` is a direct fit.

For progress, I want a fixed step in fraction space rather than a time-based throttle. A time throttle needs a clock read per chunk, and its output depends on network speed, which makes it hard to test. A fraction step of one percentage point caps the callbacks at about a hundred for any file size. It needs no extra state beyond a local `lastReported` double. The rule is: report when the fraction has moved at least 0.01 since the last report, or when the chunk just written is the last one. The second condition ensures a caller that waits for 1.0 to switch its UI to "done" still gets it.

Under that rule the 20 MB example reports at chunk 4 (0.0125), chunk 8 (0.025), and so on. Three chunks add only 0.009375, below the step, but four add 0.0125, which clears it. Since 320 is a multiple of four, the final report at chunk 320 is both a step report and the forced last one. The result is 80 callbacks instead of 320, ending on 1.0.

The existing comment gives a 150 KB example, and that example must stay true. 150 KB is 153,600 bytes, written as 65,536, then 65,536, then 22,528. The cumulative fractions are 0.4267, 0.8533 and 1.0. Each step is far above 0.01, so the new code reports all three, just like the old code. The comment can keep that example word for word; only its first sentence about when reports happen needs rewording. An empty body still never enters the loop, so it still reports nothing and never divides by zero.

I compute `fraction` and the threshold test inside an `if (_progress != null)` block. Then a caller that passes null, as the host test for a password-protected upload does, pays nothing for the arithmetic. The old `?.Invoke` did the same job for the call itself. I also keep `sent == length` as the last-chunk test rather than comparing the fraction to 1.0. The integer comparison is exact, while the double fraction of the last chunk is exactly 1.0 anyway. The integer test also reads more plainly. The loop still advances `offset` by the full chunk size, so the existing remark about stepping past the end on the last chunk stays accurate.

One subtlety: `lastReported` starts at 0. The first report therefore comes once at least 1% has gone out, not after the first chunk regardless of size. For files under 6.25 MB, one 64 KB chunk is already more than 1%, so behaviour is unchanged there. Only for larger files does the first callback wait until the first percentage point. That is the intended trade. `TryComputeLength` stays as it is, so the multipart body still declares its length up front.

The second part is the response side. Every endpoint reads the body with `ReadAsStringAsync` and then hands the string to `Parse<T>`, which calls `JsonSerializer.Deserialize<T>(string, Opt)`. `PostAsync`, `GetAsync` and `SendAsync` all use the default completion option, so the body is already fully buffered by the time `Send` returns. The string step decodes those UTF-8 bytes into a UTF-16 string twice their size. The serializer then transcodes that string back to UTF-8 internally before reading it. Both steps are pure waste for a payload that is already in memory as UTF-8.

Replacing `Parse<T>(string)` with an async helper that takes the `HttpContent` removes both conversions. The helper opens `ReadAsStreamAsync` over the buffered content and passes the stream to the `Deserialize<T>(Stream, options)` overload. That overload also skips a UTF-8 byte order mark, as the string path effectively did. The per-call saving is small because these responses are short. Still, every call site gets simpler: two lines shrink to one. And upload, which happens on every screenshot, no longer allocates a throwaway string for each result.

I considered `ReadAsByteArrayAsync` with the span overload instead. That copies the buffer once more, and I would have to strip a BOM by hand. I also considered `HttpCompletionOption.ResponseHeadersRead` to avoid buffering altogether. That would move the body read outside `Send`. A timeout or dropped connection during the body would then escape as a raw `TaskCanceledException` or `IOException` instead of `ApiException`, which breaks the one-exception-type contract that `AdminLoginForm` and the tray app rely on. The buffered stream keeps every transport failure inside `Send`, exactly as today.

The semantics of the helper must match `Parse` precisely. The catch-all `try` still wraps only the deserialize call, and any failure still yields null. An empty body throws a `JsonException` in both the string and stream paths, so it still becomes null. The literal body `null` still deserializes to null. The callers' checks on `IsSuccessStatusCode`, `v == null`, `v.Ok` and, for admin login, a non-empty `Url` stay byte for byte. So the thrown messages are still either the server's `Error` or `StatusText`. In `DeleteAsync` the 404 early return still sits before any body read. `GetVersionAsync` still returns null on a non-success status and otherwise returns whatever the helper yields.

The one behavioural difference is encoding. `ReadAsStringAsync` honours a `charset` in the content type, while the stream overload assumes UTF-8. JSON is defined as UTF-8, and this server's Turkish error messages would only round-trip correctly in UTF-8 anyway. So the server probably never sends anything else, but that is worth confirming once. The file's header comment also describes parsing and progress. I will adjust its last sentences so they mention parsing from the buffered bytes and the stepped progress, and nothing in it goes stale.

For tests, I would pin the progress sequence with a fake stream. A 150 KB buffer should produce exactly 0.4267, 0.8533 and 1.0. A 20 MB buffer should produce 80 reports, strictly increasing, each at least 0.01 above the last, with the final one equal to 1.0. An empty buffer should produce none. A null callback must not throw. On the response side, the existing host tests for upload with a password and for admin login already exercise the new helper on real bodies.

I would add one case each for a JSON body with a UTF-8 BOM and for an empty 500 response. The BOM body should still parse. The empty 500 should still throw `ApiException` with "Sunucu hatası (500)."

@@ -2,9 +2,10 @@
  * Wraps the server's HTTP endpoints for uploading, deleting, checking the version and signing in
  * as admin, all through one shared HttpClient. Each call goes through Send, which turns timeouts
  * and connection failures into ApiException with a message for the user. The JSON body is then
- * parsed, and ApiException carries either the server's Error text or a status-based message when
- * the status, the parse or the Ok flag fails. The base address comes from the saved settings with
- * a fallback, and uploads stream through ProgressContent to report progress.
+ * parsed straight from the buffered response bytes, and ApiException carries either the server's
+ * Error text or a status-based message when the status, the parse or the Ok flag fails. The base
+ * address comes from the saved settings with a fallback, and uploads stream through
+ * ProgressContent, which reports progress in steps of at least one percentage point.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -81,9 +82,12 @@
 
     private static readonly JsonSerializerOptions Opt = new() { PropertyNameCaseInsensitive = true };
 
-    private static T? Parse<T>(string body) where T : class
-    {
+    private static async Task<T?> ReadJsonAsync<T>(HttpContent content) where T : class
+    {
+        // HttpClient has already buffered the whole body by the time Send returns, so the buffered
+        // UTF-8 bytes go straight to the deserializer without first being decoded into a string.
         // Any body that fails to deserialize yields null, which callers treat as a failed request.
+        using var body = await content.ReadAsStreamAsync();
         try { return JsonSerializer.Deserialize<T>(body, Opt); } catch { return null; }
     }
 
@@ -124,8 +128,7 @@
         form.Add(new StringContent("app"), "source");
 
         using var resp = await Send(() => Http.PostAsync(BaseUrl + "/api/upload", form));
-        var body = await resp.Content.ReadAsStringAsync();
-        var v = Parse<UploadResult>(body);
+        var v = await ReadJsonAsync<UploadResult>(resp.Content);
         // Success needs a 2xx status, a body that parses and Ok set to true. Otherwise the
         // server's Error text is preferred over the status message.
         if (!resp.IsSuccessStatusCode || v == null || !v.Ok)
@@ -141,8 +144,7 @@
         using var resp = await Send(() => Http.SendAsync(req));
         // A 404 counts as already deleted and returns without error.
         if (resp.StatusCode == HttpStatusCode.NotFound) return;
-        var body = await resp.Content.ReadAsStringAsync();
-        var v = Parse<SimpleResult>(body);
+        var v = await ReadJsonAsync<SimpleResult>(resp.Content);
         if (!resp.IsSuccessStatusCode || v == null || !v.Ok)
             throw new ApiException(v?.Error ?? StatusText(resp.StatusCode));
     }
@@ -153,8 +155,7 @@
         // A non-success status returns null instead of throwing; transport failures still throw
         // through Send.
         if (!resp.IsSuccessStatusCode) return null;
-        var body = await resp.Content.ReadAsStringAsync();
-        return Parse<VersionInfo>(body);
+        return await ReadJsonAsync<VersionInfo>(resp.Content);
     }
 
     /// <summary>Yönetici parolasını doğrular ve web yönetim paneli için tek kullanımlık bir oturum açma bağlantısı döner.</summary>
@@ -163,8 +164,7 @@
         string json = JsonSerializer.Serialize(new { password });
         using var content = new StringContent(json, Encoding.UTF8, "application/json");
         using var resp = await Send(() => Http.PostAsync(BaseUrl + "/api/admin/app-login", content));
-        var body = await resp.Content.ReadAsStringAsync();
-        var v = Parse<SimpleResult>(body);
+        var v = await ReadJsonAsync<SimpleResult>(resp.Content);
         // Besides the usual checks, the response must also carry a non-empty Url.
         if (!resp.IsSuccessStatusCode || v == null || !v.Ok || string.IsNullOrEmpty(v.Url))
             throw new ApiException(v?.Error ?? StatusText(resp.StatusCode));
@@ -184,15 +184,30 @@
         }
         protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
         {
-            // Writes the buffer in 64 KB chunks and reports the fraction sent after each one. A
-            // 150 KB body reports about 0.43, 0.85, then 1.0, and an empty body reports nothing.
+            // Writes the buffer in 64 KB chunks. The fraction sent is reported only once it has
+            // moved at least one percentage point since the last report, and always after the
+            // final chunk, so large uploads raise about a hundred callbacks instead of one per
+            // chunk. A 150 KB body still reports about 0.43, 0.85, then 1.0, and an empty body
+            // reports nothing.
             const int chunk = 64 * 1024;
+            const double step = 0.01;
+            int length = _data.Length;
+            double lastReported = 0;
             int offset = 0;
-            while (offset < _data.Length)
+            while (offset < length)
             {
-                int n = Math.Min(chunk, _data.Length - offset);
-                await stream.WriteAsync(_data, offset, n);
-                _progress?.Invoke((double)(offset + n) / _data.Length);
+                int n = Math.Min(chunk, length - offset);
+                await stream.WriteAsync(_data.AsMemory(offset, n));
+                if (_progress != null)
+                {
+                    int sent = offset + n;
+                    double fraction = (double)sent / length;
+                    if (sent == length || fraction - lastReported >= step)
+                    {
+                        _progress(fraction);
+                        lastReported = fraction;
+                    }
+                }
                 // Stepping past the end on the last chunk simply ends the loop.
                 offset += chunk;
             }
